The mobile payment panel always opens the QR page with all three keyed channels ("alipay", "wx", "bd") switched on. The host has no way to say that a till only accepts some of them, so a cashier can pick a channel the shop cannot take. Hosts should be able to choose which channels are on when they set up the panel, and find out later which ones are on. Existing hosts that set up the panel as they do today must still get all three channels. Asking for no channel at all should be refused at setup, not left to surface during a sale.

Today `Init` stores the host callback, hands the main window handle to `qrCode`, and calls `qrCode.Init` with a fixed dictionary: `{ "alipay", true }`, `{ "wx", true }`, `{ "bd", true }`. The comment above that call states it directly: each of the three keyed channels is passed as true. Nothing a host passes in reaches that dictionary. So every till that hosts this control offers the same three channels, whatever it actually supports.

The page itself already takes a `Dictionary<string, bool>` of channel flags, so it is built to run with a channel off. Only this wrapper throws that choice away. The fix belongs here, in the control that owns the mapping from host intent to those keys. It should not go in the host form, which should not need to know the page's string keys.

I could expose the raw dictionary to the host. That would leak the string keys `"alipay"`, `"wx"` and `"bd"` into every caller, and a misspelt key would fail quietly. A `[Flags]` enum nested in the control, next to the `ResultEnter` delegate, is a better fit. It has members `Alipay`, `Wx` and `Bd` named after the keys, plus `None` and `All`. It is typed, combines with `|`, and the control alone translates it into the dictionary the page wants. I keep the member names close to the keys so the mapping is obvious on sight.

Callers must not break. The host form declares a `PayChannelControl payChannel` field and presumably calls the three-argument `Init` as it does now. The cash plugin tests drive `PayChannel.Enter()` and `GetResult()` and re-init the inner `qrCode` themselves. So the three-argument `Init` stays, with the same parameters and the same result: it forwards to a new four-argument `Init` with `Channels.All`. All three flags still come out as true. Tests that reach into `qrCode` are untouched, because the inner page's `Init` signature does not change.

In the four-argument `Init`, I first mask the argument with `Channels.All`, so that bits for channels that do not exist are dropped. If nothing is left, I throw `ArgumentException` naming `channels`. A page with every channel off has no way to take money, and failing at setup is far clearer than a cashier facing an empty choice mid-sale. The check runs before `_resultEnter`, `_channels` or `qrCode.MainHandle` are assigned, so a refused call leaves an earlier good setup intact.

The dictionary is built by a small static helper, `BuildChannelFlags`. It always writes all three keys, `true` for enabled channels and `false` for disabled ones. I deliberately keep every key rather than leaving disabled ones out. Today the page always receives all three keys, and it very probably reads them by indexer. A missing key would then throw `KeyNotFoundException` instead of simply switching the channel off. Passing `false` keeps the page's input shape exactly as before, with only the values varying.

The hand-off to the page keeps its order and its arguments otherwise unchanged. The completion callback `() => Enter()` and the four style actions (`lockEnterStyle`, `unLockEnterStyle`, `lockEscStyle`, `unLockEscStyle`) stay as they are. Only the first dictionary argument becomes `BuildChannelFlags(enabled)`. The comment above the call has to change, because "each of the three keyed channels is passed as true" is no longer true in general. It becomes: every keyed channel is passed, true when enabled and false otherwise. The file's header comment gains a sentence saying the host may narrow the channels and that all three are on by default.

Hosts also need to read the choice back, for instance to show which payment methods the till offers, or to check before calling `Active`. I add a read-only `EnabledChannels` property backed by a `_channels` field that starts as `Channels.All`. Before `Init` it therefore reports what the default setup would use. I also add `IsChannelEnabled(Channels channel)`. It returns true only when every bit asked for is on, and it returns false for `None`, so that asking about "no channel" does not come out as a vacuous yes.

Two examples show the change in behaviour. Today, any host gets `alipay=true, wx=true, bd=true`. After the change, the three-argument `Init` still gives exactly that. `Init(service, handle, cb, Channels.Alipay | Channels.Wx)` gives `alipay=true, wx=true, bd=false`. Then `EnabledChannels` is `Alipay | Wx`, `IsChannelEnabled(Channels.Bd)` is false, and `IsChannelEnabled(Channels.Alipay | Channels.Wx)` is true. Passing `Channels.None`, or a stray value such as `(Channels)8`, masks down to `None` and throws `ArgumentException` before any state changes.

I leave `Active`, the key forwarding, `GetResult` and `SetKeyStyle` alone. Which channel a payment ends up on is still decided inside the page, and `GetResult().Payment` will simply never name a channel that was switched off, provided the page honours false flags. That is the page's job today, and it is probably already the case since it accepts the flags at all. Re-initialising with a different set is allowed. It calls `qrCode.Init` again, exactly as a repeated three-argument `Init` does now.

A test should pin down several things. The three-argument `Init` still yields `EnabledChannels == Channels.All`. A narrowed set is reported back unchanged. `Channels.None` and out-of-range bits throw `ArgumentException` and leave a previous `EnabledChannels` as it was. `IsChannelEnabled(Channels.None)` is false. With the existing cash plugin tests, a form-level test could init with only `Alipay` and check that a completed payment's `GetResult().Payment` is `"alipay"`.

Nothing outside the control needs to change for this to ship. The host form can adopt the four-argument overload when it has a setting to feed it. Until then it keeps today's behaviour through the unchanged three-argument call.

@@ -4,6 +4,7 @@
  * callback and hands the inner page the cash service, the main window handle, the channel flags,
  * the style callbacks and a completion callback that goes through Enter. Key presses are forwarded
  * to the page, and the host callback fires only when the page's Enter or Esc returns 2.
+ * The host may narrow the keyed channels at Init; by default all three are on, and at least one must be.
  */
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Domain.Model;
@@ -25,11 +26,26 @@
         public delegate void ResultEnter();
 
         /// <summary>
+        /// 可开启的支付通道（与付款页的通道键一一对应）
+        /// </summary>
+        [Flags]
+        public enum Channels
+        {
+            None = 0,
+            Alipay = 1,
+            Wx = 2,
+            Bd = 4,
+            All = Alipay | Wx | Bd
+        }
+
+        /// <summary>
         /// uc_QrCode 的 Enter/Esc 返回值：付款页结束
         /// </summary>
         private const int EnterResult = 2;
 
         private ResultEnter _resultEnter;
+
+        private Channels _channels = Channels.All;
 
         public PayChannelControl()
         {
@@ -48,13 +64,32 @@
         /// <param name="resultEnter">付款页结束时的回调</param>
         public void Init(ICashService cashService, IntPtr mainHandle, ResultEnter resultEnter)
         {
+            Init(cashService, mainHandle, resultEnter, Channels.All);
+        }
+
+        /// <summary>
+        /// 初始化，只开启指定的支付通道
+        /// </summary>
+        /// <param name="cashService">收银服务</param>
+        /// <param name="mainHandle">主窗体句柄（顾客窗口通知经它转发）</param>
+        /// <param name="resultEnter">付款页结束时的回调</param>
+        /// <param name="channels">开启的支付通道，至少一个</param>
+        public void Init(ICashService cashService, IntPtr mainHandle, ResultEnter resultEnter, Channels channels)
+        {
+            // Bits outside All are dropped; with nothing left the page would have no way to take
+            // money, so that is refused before any state changes.
+            Channels enabled = channels & Channels.All;
+            if (enabled == Channels.None)
+                throw new ArgumentException("至少需要开启一个支付通道", "channels");
+            _channels = enabled;
             _resultEnter = resultEnter;
             qrCode.MainHandle = mainHandle;
             // The page's own completion is routed through Enter, so it reaches the host only when
-            // qrCode.Enter returns 2. Each of the three keyed channels is passed as true. The four
-            // named actions turn the Enter and Esc labels grey (170,170,170) or back to green.
+            // qrCode.Enter returns 2. Every keyed channel is passed, true when enabled and false
+            // otherwise. The four named actions turn the Enter and Esc labels grey (170,170,170)
+            // or back to green.
             qrCode.Init(cashService, () => Enter(),
-                new Dictionary<string, bool> { { "alipay", true }, { "wx", true }, { "bd", true } },
+                BuildChannelFlags(enabled),
                 new Dictionary<string, Action>
                 {
                     { "lockEnterStyle", () => SetKeyStyle(lblEnter, false) },
@@ -62,6 +97,22 @@
                     { "lockEscStyle", () => SetKeyStyle(lblEsc, false) },
                     { "unLockEscStyle", () => SetKeyStyle(lblEsc, true) }
                 });
+        }
+
+        /// <summary>
+        /// 当前开启的支付通道（Init 之前为全部）
+        /// </summary>
+        public Channels EnabledChannels
+        {
+            get { return _channels; }
+        }
+
+        /// <summary>
+        /// 指定的通道是否全部开启（None 视为未开启）
+        /// </summary>
+        public bool IsChannelEnabled(Channels channel)
+        {
+            return channel != Channels.None && (_channels & channel) == channel;
         }
 
         /// <summary>
@@ -112,5 +163,19 @@
         {
             label.BackColor = enabled ? Color.FromArgb(52, 162, 32) : Color.FromArgb(170, 170, 170);
         }
+
+        /// <summary>
+        /// Every key the page knows is always present; a disabled channel is passed as false
+        /// rather than left out.
+        /// </summary>
+        private static Dictionary<string, bool> BuildChannelFlags(Channels channels)
+        {
+            return new Dictionary<string, bool>
+            {
+                { "alipay", (channels & Channels.Alipay) != 0 },
+                { "wx", (channels & Channels.Wx) != 0 },
+                { "bd", (channels & Channels.Bd) != 0 }
+            };
+        }
     }
 }
